The suggestion panel in the search bar can act on typing that is already over. If the answer to the latest request arrives after a search, a clear or a pick, the panel opens again over the results. Typing back to the last picked text leaves suggestions for the previous text open. The short delayed close after leaving the field can also hide suggestions for newly typed text, or run after the widget is destroyed. The panel should only show suggestions for the text being typed, and nothing should touch it once the widget is gone.

The callback decides whether an answer is still wanted by one comparison: the code it receives against `_searchAssoicateHasCode`. That handles older text well, because every new request overwrites the stored code. It does not handle the case where no newer request exists but the user has finished anyway. Searching, clearing and picking all run `CloseSearchPanel`, and none of that touches the stored code, so the latest answer stays acceptable for as long as it takes to arrive.

Take a user who types "uni" and gets code 41 back, then presses Enter before the answer comes. The panel closes and the search goes out. Then the callback runs with 41, `_searchAssoicateHasCode != hashCode` compares 41 with 41 and is false, and the method goes on to fill the rows and move the panel under "Canvas". The user now has suggestions lying over the results they asked for, with no edit in progress that would close them.

The stored code is the wrong thing to reset for this. It is an `int` produced by the data manager, and I have no value I can safely call impossible; zero or minus one could be a legitimate hash. A separate boolean says exactly what I mean: an answer is wanted from the moment a request is made until the panel is next closed. I add `_awaitSuggestion`, and the callback requires it together with the matching code. In the example above, closing sets it to false, so code 41 is refused at the first check.

Clearing the flag belongs inside `CloseSearchPanel` rather than in each handler. That method already runs on every search, clear, pick, disable and destroy, so one assignment covers them all and a future way of closing inherits it. The empty-answer case closes the panel as well, which is harmless: that request has been answered, and the next keystroke raises the flag again.

I set the flag before calling `OnSearchAssoicate`, not after. The manager probably answers later, but if it ever called back during the request itself, raising the flag afterwards would overwrite whatever the callback had just decided. With this order such a call is judged on its code as it is today, and a close it triggers stays in force.

The value-changed handler has a related hole. When the new text equals `_searchMes`, it makes no request, and since the text is not empty it does not close anything either. Suppose the last pick is "unity": deleting a letter gives "unit" and requests suggestions, then typing "y" restores "unity". Today the rows for "unit" stay open, or open late, although the field says something else. The else branch should close whenever no request is made, which covers empty text as before and gives up the "unit" answer too.

That else branch also runs when text is set from code while the field is unfocused. Closing is right there as well: any rows on display, or any answer under way, belong to text that has just been replaced. For a pick, the panel is closed already by the time the field is filled, so a second close changes nothing the user can see.

The delayed close needs attention for its own sake, and more so once closing gives up an answer. `CloseSearchPanelWithTime` starts a 0.1 s timer and drops the subscription, so nothing can stop it. If the field is focused again at once and a letter arrives at 0.05 s, a request goes out, and at 0.1 s the old timer clears `_endEdit` and closes the panel. Today that can hide fresh rows; with the flag alone it would also throw away the answer the user is waiting for. So the two parts have to go in together.

I keep the timer's subscription in a field and dispose it when a new request is made. In that example the timer is gone at 0.05 s, `_endEdit` stays true because typing has just set it, and the answer opens the panel normally. Leaving the field again starts a new timer, and I dispose any earlier one first so that the 0.1 s always counts from the last time focus left.

I considered cancelling the timer inside `CloseSearchPanel`, which looks tidier, but the timer also clears `_endEdit`. A close that cancelled it without clearing that flag would leave Enter armed indefinitely, and a later key press somewhere else could raise a search. So apart from the restart when focus leaves again, only two places cancel it: a new request, where `_endEdit` is meant to be up, and destruction, where it no longer matters. On a plain disable the timer may still run, since the objects still exist and closing twice does no harm.

Destruction is the other reason to hold the subscription. `Observable.Timer` is not tied to the component here, so if the view goes away within 0.1 s of focus leaving the field, the callback runs `CloseSearchPanel` on destroyed objects and `HideSelect` probably throws a `MissingReferenceException`. Disposing in `OnDestroy` prevents that, and the lowered flag turns away a late suggestion answer for the same reason. `ShowMoreView` only assigns `onSearch` and `onClear`, and neither their signatures nor the moments they are raised change.

A test should hold the suggestion callback back and deliver it after a search, a clear, a pick, a disable and a destroy, checking each time that the panel stays closed. It should also check that an ordinary answer still opens the panel, that returning to the picked text closes it, that typing within 0.1 s of leaving the field keeps the new suggestions, and that without further typing the panel still closes after the delay. The comments describing the callback, the close and `_endEdit` need to follow the new behaviour, because they currently promise less, or something slightly different.

@@ -2,9 +2,10 @@
  * Search bar that raises onSearch with the typed text and shows up to five suggestion rows below
  * the input while typing. Typing in the focused field asks ResourcesCenterDataMgr for suggestions
  * and keeps the hash code the request returns. The callback ignores any answer whose code is not
- * the latest, fills the rows with the keyword highlighted, and moves the panel under the scene's
- * "Canvas" so it draws above other UI. CloseSearchPanel hides the rows and moves the panel back
- * under the input field; it runs on every search, clear, pick, disable and destroy. A search
+ * the latest or that arrives after the panel was closed, fills the rows with the keyword
+ * highlighted, and moves the panel under the scene's "Canvas" so it draws above other UI.
+ * CloseSearchPanel hides the rows, gives up the outstanding answer and moves the panel back under
+ * the input field; it runs on every search, clear, pick, disable and destroy. A search
  * starts from the button, the field's submit event, Enter just after editing, or a click on a
  * suggestion.
  */
@@ -71,11 +72,21 @@
         /// late answers for older text are discarded.
         /// </summary>
         int _searchAssoicateHasCode;
-
+        /// <summary>
+        /// True from a suggestion request until the panel is next closed. While it is false the
+        /// callback drops every answer, even one that carries the latest hash code.
+        /// </summary>
+        bool _awaitSuggestion = false;
+        /// <summary>
+        /// The pending delayed close, or null when none is running. Kept so that new typing and
+        /// destruction can cancel it.
+        /// </summary>
+        IDisposable _delayedClose;
 
         /// <summary>
         /// Raised when text changes or editing ends with text in the field. Update searches if
-        /// Enter is pressed while it is set, and the delayed close clears it after 0.1 s.
+        /// Enter is pressed while it is set, and the delayed close clears it after 0.1 s unless a
+        /// new suggestion request cancels that close first.
         /// </summary>
         private bool _endEdit = false;
 
@@ -102,16 +113,19 @@
                 if (!string.IsNullOrEmpty(mes) && _searchMes != mes && _inputField.isFocused)
                 {
                     _endEdit = true;
+                    // A close left over from the previous edit must not hide the rows for this
+                    // text or give up its answer.
+                    CancelDelayedClose();
+                    // Set before the request, so a close during the call is not overwritten.
+                    _awaitSuggestion = true;
                     _searchAssoicateHasCode = ResourcesCenterDataMgr.Instance.OnSearchAssoicate(mes
                         , OnSearchAssoicateCallBack, 5);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(mes))
-                    {
-                        //清空
-                        CloseSearchPanel();
-                    }
+                    // Empty text, the last pick, or text set from code: no request is made, and
+                    // any rows or outstanding answer belong to text that is no longer in the field.
+                    CloseSearchPanel();
                 }
             });
 
@@ -161,12 +175,28 @@
 
         private void CloseSearchPanelWithTime()
         {
+            // Only one close is pending at a time; the delay counts from the last end of editing.
+            CancelDelayedClose();
             // When the timer fires, it also clears _endEdit, closing Update's window for an Enter
             // press.
-            Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
+            _delayedClose = Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
+                _delayedClose = null;
                 _endEdit = false;
                 CloseSearchPanel();
             });
+        }
+
+        /// <summary>
+        /// Stops the pending delayed close, if any. _endEdit is left as it is, so a caller that
+        /// cancels must not rely on the timer to clear it.
+        /// </summary>
+        private void CancelDelayedClose()
+        {
+            if (_delayedClose != null)
+            {
+                _delayedClose.Dispose();
+                _delayedClose = null;
+            }
         }
 
         void Update()
@@ -208,7 +238,9 @@
 
         private void OnSearchAssoicateCallBack(int hashCode, string searchWord, string[] words)
         {
-            if (_searchAssoicateHasCode != hashCode)
+            // The latest answer is unwanted too once the panel was closed after its request, e.g.
+            // by a search, a clear or a pick.
+            if (!_awaitSuggestion || _searchAssoicateHasCode != hashCode)
             {
                 return;
             }
@@ -250,6 +282,8 @@
 
         void CloseSearchPanel()
         {
+            // An answer still under way must not open the panel again.
+            _awaitSuggestion = false;
             foreach (var item in associateNode)
             {
                 item.HideSelect();
@@ -288,6 +322,8 @@
 
         void OnDestroy() 
         {
+            // The timer is not bound to this component and would run on destroyed objects.
+            CancelDelayedClose();
             CloseSearchPanel();
         }
 
